Once a synchronisation of all work items in a project has started, it can only run to the end or fail. On a large project that is a long wait. Callers should be able to stop a run cleanly between items and have it count as cancelled.

The loop over `wiQuery` hands every `WorkItem` to `mUpdater.Update(wi)` and has no way out except an exception from one of the items. The `BackgroundWorker` is created with its defaults, so it does not support cancellation, and `CancelAsync` on it would throw. The caller never holds the worker anyway. What is missing is a request from outside, a worker that accepts it, and a loop that honours it.

I use the worker's own mechanism and not a second boolean beside `mIsRunning`. `RunWorkerAsync` resets the pending request at the start of each run, so a cancelled run does not spoil the next one, and setting `e.Cancel` makes the completion arguments say the run was cancelled. The completion handler probably already words that case differently from a normal finish; that still has to be checked. Throwing from the loop would be the wrong signal, because a deliberate stop would then look like a failure.

The check goes first in the loop body, ahead of the "Checking" message, so no item is announced and then skipped, and an item already being updated is always finished. Take items 11, 12 and 13, with the stop wanted while 12 is being updated. Today all three are updated whatever the caller does. With the check, 12 completes, 13 is neither announced nor updated, and the run ends as cancelled. If the request arrives during 13, the last item, the loop ends by itself and the run counts as completed, which is right because nothing was left out.

A request with no run in progress does nothing. One made while the query is still executing takes effect at the first item, since the query itself is not interrupted. Items updated before the stop keep their new values. Callers that only subscribe to `Action` and call `Process` get what they get now. A test should cancel during the second of three items, expect the third untouched, and then start another run that goes through all three.

@@ -53,6 +53,7 @@
             mUpdater.WorkItemUpdated += mUpdater_WorkItemUpdated;
 
             mBGWorker = new BackgroundWorker();
+            mBGWorker.WorkerSupportsCancellation = true;
             mBGWorker.DoWork += mBGWorker_DoWork;
             mBGWorker.RunWorkerCompleted += mBGWorker_RunWorkerCompleted;
         }
@@ -135,6 +136,13 @@
                 // the loop.
                 foreach (WorkItem wi in wiQuery)
                 {
+                    // Checked before an item is announced, so an item that has been started is
+                    // always finished.
+                    if (mBGWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     if (IsSubscribed)
                     {
                         ActionImplementation(this, new ActionEventArgs($"Checking '{wi.Type.Name}' id '{wi.Id}'..."));
@@ -190,6 +198,17 @@
             // The whole event is passed to the worker, and DoWork reads it back from e.Argument.
             mBGWorker.RunWorkerAsync(tfsEvent);
         }
+        /// <summary>
+        /// Asks the current run to stop before its next work item. Items already updated keep
+        /// their new values. Does nothing when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (mIsRunning)
+            {
+                mBGWorker.CancelAsync();
+            }
+        }
         private bool IsCorrectType(object eventSource)
         {
             return eventSource is SynchroniseWorkRemainingEvent;
